The two options in the cost report form's menu, duplicating a report and listing it, each carry their own copy of the check that a report is loaded and of the warning that goes with it. The two copies can drift apart. We want that rule and its wording kept in one place, with users seeing exactly the same warnings in the same situations.

Both `ListadoPartesCostes_Click` and `DuplicarParte_Click` open with the same test on `partesCostes._Codigo` and end with the same else branch, which shows "Debe estar situado en un parte para activar esta opción." The duplicate handler has a second warning, about the missing cost type, that differs only in its text. So one seven-argument `_MessageBox` call is written out three times, and the loaded-report rule twice. Anyone who changes the wording, the icon or the rule has to remember every copy, and in the duplicate handler the warning sits at the very bottom, far from the condition it belongs to.

I want two small private methods. `comprobarParteCargado` answers whether a report is loaded and gives the warning itself when none is. `avisarOpcionNoDisponible` takes the message text and holds the fixed buttons, icon and remaining arguments. Splitting them matters because the cost type warning needs the same box but has nothing to do with the loaded-report rule. A single method taking both a condition and a text would remove the repeated call but leave the rule and its wording duplicated in the handlers, which is the part most likely to drift.

I considered turning the handlers into a run of early returns. That would flatten them further, but it would also re-indent the whole listing and duplication code for no change in what they do. Keeping the outer if and dropping its else gets the benefit while the inner code stays as it stands. I place the two methods right before the handlers that use them, even though that region otherwise holds event handlers, because nothing else needs them. They are private, so the production and transformation delivery note forms that create this form are unaffected.

Take `_Codigo` equal to "01|125". Today the test passes and the handler enters its block; with the new check `comprobarParteCargado` returns true without showing anything and the same block runs. Take `_Codigo` equal to "   ". Today the else branch shows the warning and the handler ends; with the new check the warning comes from inside the method, which returns false, and since no else remains the handler ends there too. Null and an empty string follow the same route, because `IsNullOrWhiteSpace` is kept.

Order is the point to watch in the duplicate handler. With neither a report nor a cost type, only the loaded-report warning may appear, and it does, because the `txtTipo_Coste` test stays nested inside the first one. With a report but a blank cost type, only "Debe informar del tipo de coste para activar esta opción." should show. A test should pin down those two cases plus the blank code in the listing option, checking that exactly one box appears each time with its present text.

@@ -138,9 +138,28 @@
             cm.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
         }
 
+        /// <summary>
+        /// Shows the warning used when a menu option cannot run yet.
+        /// </summary>
+        private void avisarOpcionNoDisponible(string mensaje)
+        {
+            FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
+        }
+
+        /// <summary>
+        /// Returns true when a report is loaded. Otherwise warns the user and returns false.
+        /// </summary>
+        private bool comprobarParteCargado()
+        {
+            if (!string.IsNullOrWhiteSpace(partesCostes._Codigo)) return true;
+
+            avisarOpcionNoDisponible("Debe estar situado en un parte para activar esta opción.");
+            return false;
+        }
+
         private void ListadoPartesCostes_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(partesCostes._Codigo))
+            if (comprobarParteCargado())
             {
                 var btListado = new btListados() { _NombreListado = "LPARTESCOSTES" };
 
@@ -151,15 +170,11 @@
                 // Simulating a click runs the listing with the default filter applied.
                 btListado.PerformClick();
             }
-            else
-            {
-                FUNCTIONS._MessageBox("Debe estar situado en un parte para activar esta opción.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
-            }
         }
 
         private void DuplicarParte_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(partesCostes._Codigo))
+            if (comprobarParteCargado())
             {
                 if (!string.IsNullOrWhiteSpace(txtTipo_Coste._Codigo))
                 {
@@ -184,12 +199,8 @@
                 }
                 else
                 {
-                    FUNCTIONS._MessageBox("Debe informar del tipo de coste para activar esta opción.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
+                    avisarOpcionNoDisponible("Debe informar del tipo de coste para activar esta opción.");
                 }
-            }
-            else
-            {
-                FUNCTIONS._MessageBox("Debe estar situado en un parte para activar esta opción.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
             }
         }
 
